When adding a leader from a template fails because no leader in the template view could be placed, the user always gets the same message. It reads the same whether the template view is empty, its leaders are already on this view for the selected object, or they do not exist for that object. Each case calls for a different reaction, so the failure should also say which of these happened and, for skipped leaders, how many fall under each reason. The existing sentence should still open the message. Which leader gets attached, and in what order, must not change.

The walk over the template view's leaders ends in one of two ways. Either a leader attaches and the method returns `FallibleCommandOutput.Success()`, or the loop runs out and the method returns `FallibleCommandOutput.Fail(Strings.NoMatchingLeaderFound)`. The success side is fine. The failure side collapses several distinct situations into one sentence, and that is the gap I want to close.

The cause is the return type of `TryAttachLeader`. It returns `bool`, and it returns `false` from two places with different meanings. The first is when `access.TryGetPredefinedFamily` finds nothing under `leaderByTemplateId`. The second is when `leaderByTemplateAlreadyExists` is true. The loop only tests `attached`, so the reason is lost as soon as the method returns. A third situation never reaches that method: the comment above the final return says it is also reached when the template view holds no leader families at all.

These situations call for different reactions from the user. If the leader is already on the view, there is nothing left to do. If the derived family is missing, the template has nothing to offer for this object and another one should be chosen. If the template view is empty, the template itself needs attention. A single sentence about no matching leader is even misleading in the first case, because a leader did match and is already in place.

Take a template view with two leaders, A and B. A already has a reference for the selected instance in the target view, and B has no family under its derived id. Today both calls give `false`, and the output carries exactly `Strings.NoMatchingLeaderFound`. With the new code, A yields `AlreadyAttached` and B yields `FamilyMissing`. The output then carries the same sentence followed by "(already attached in this view: 1; not available for the selected object: 1)".

Now take a template view without leaders. The loop body never executes, so today the text is the same as in the previous example. Under the new code both counters stay at zero, and the sentence is followed by "(the template view contains no leaders)". I want this case spelled out, because printing two zero counts would leave the user to work out what they mean.

To carry the reason, I replace the boolean with a private enum, `LeaderAttachmentResult`, with the values `Attached`, `FamilyMissing` and `AlreadyAttached`. I considered keeping the boolean and adding an `out` parameter for the skip reason. That would need a meaningless reason value on success, and the caller would have to read two things that can contradict each other. One enum value per outcome cannot be inconsistent. Since the method no longer follows the `Try` convention of returning a `bool`, it becomes `AttachLeader`; it is private, so the rename stays inside this class.

Another option is to return a dedicated failure straight away when a leader turns out to be already attached. That would be wrong, because the walk deliberately moves on: with A already referenced and B available, B must still be attached. The reasons can therefore only be reported once the whole walk has finished without success, so they have to be collected along the way.

The collecting goes into a small nested class, `SkippedLeadersSummary`, with an `Add` method and a `DescribeFailure` method. Two local counters in the loop would also work, but then the counting, the empty case and the wording would all sit in the method that checks the template and runs the walk. I make it a class rather than a struct because it is mutated through `Add`, and a mutable struct invites accidental copies. It is created fresh for each walk, so no counts carry over from one command to the next, which matters for a handler that probably serves many commands.

`Add` throws `ArgumentOutOfRangeException` for anything other than the two skip reasons. The loop returns before calling it with `Attached`, so this branch is unreachable today. It is there so that a new enum value added later without a matching counter fails loudly, instead of leaving the counts at zero and producing the false claim that the template view is empty.

The wording needs a decision. The leading sentence still comes from `Strings.NoMatchingLeaderFound`, so it remains in whatever language the resources provide. The three detail phrases are constants in the nested class and are in English only. Resource entries would be the better home if the application is translated, and moving them there later only touches these constants. I accept that for now because the main sentence still makes sense without the detail. I write the counts as a label followed by a number, so that no singular and plural forms are needed, and I put the details in parentheses so they read properly whether or not the sentence ends with a full stop.

Callers will notice one thing: the failure text for this outcome is longer than before. Code that shows the message needs no change. Code that compares it for equality with `Strings.NoMatchingLeaderFound` would stop matching, and a quick search for such a comparison is still worthwhile. A check on the beginning of the text keeps working, because the old sentence comes first and unaltered. Success results are built as before, and the failure remains a failed output rather than an exception.

The order of the two checks inside `AttachLeader` also stays. The missing family is tested first, so a leader that has a reference in the view but no derived family is counted as not available, never as both. Each skipped leader therefore adds to exactly one counter, and the two numbers together equal the number of leaders in the template view whenever the walk fails.

Several comments describe the boolean and would become false. The file header names `TryAttachLeader` and speaks only of a failure result, the example above the loop says that A returns false, and the note on the duplicate check explains what returning false does. I bring all of them in line with the new outcomes, and the comment on the final return now mentions how the empty view is reported.

Tests should pin down four walks: an empty template view, a view whose only leader is already attached, a view whose only leader has no derived family, and the mixed pair of A and B from above. Each should check that the message starts with `Strings.NoMatchingLeaderFound` and ends with the expected detail, including the absence of a reason whose count is zero. A fifth test should use an already attached leader followed by an available one and expect plain success, which protects the rule that a skip never ends the walk.

@@ -3,10 +3,11 @@
  * one repository transaction. TryHandle runs Execute through the repository and captures its
  * fallible output in a local variable. Execute resolves the target instance and view, then
  * AddLeaderBySelectedTemplate checks that the template product holds leader templates and matches
- * the instance's required families, and walks the template view's leaders. TryAttachLeader skips a
- * leader whose derived family is missing or already referenced. Otherwise it writes a reference
- * family, unlocks the derived leader's properties and binds its position. The first leader that
- * attaches ends the walk with success, and a failure result is returned only if none does.
+ * the instance's required families, and walks the template view's leaders. AttachLeader skips a
+ * leader whose derived family is missing or already referenced, and reports which of the two it
+ * was. Otherwise it writes a reference family, unlocks the derived leader's properties and binds
+ * its position. The first leader that attaches ends the walk with success. A failure result is
+ * returned only if none does, and its message says why the leaders were skipped.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository;
@@ -159,29 +160,40 @@
 			return FallibleCommandOutput.Fail(Strings.CannotAccessLeaderView);
 		}
 
+		// Counts why leaders are passed over, so that a walk without success can tell the user
+		// what stood in the way.
+		var skippedLeaders = new SkippedLeadersSummary();
+
 		// Leaders are tried in the order GetPredefinedFamilies yields them, and the first that
 		// attaches wins. For example, with template leaders A and B where A already has a
-		// reference for this instance, A returns false and B is attached.
+		// reference for this instance, A is counted as already attached and B is attached.
 		foreach (var leaderTemplate in leaderTemplateView.GetPredefinedFamilies<ILeaderBase>())
 		{
-			var attached =
-				TryAttachLeader(
+			var attachmentResult =
+				AttachLeader(
 					leaderTemplate,
 					access,
 					ownersOfNewLeader,
 					leaderPositionParameters);
 
-			if (attached)
+			if (attachmentResult == LeaderAttachmentResult.Attached)
 			{
 				return FallibleCommandOutput.Success();
 			}
-		}
-
-		// Also reached when the template view holds no leader families at all.
-		return FallibleCommandOutput.Fail(Strings.NoMatchingLeaderFound);
-	}
-
-	private bool TryAttachLeader(
+
+			skippedLeaders.Add(attachmentResult);
+		}
+
+		// Also reached when the template view holds no leader families at all; the message then
+		// says so instead of giving counts.
+		return FallibleCommandOutput.Fail(skippedLeaders.DescribeFailure());
+	}
+
+	/// <summary>
+	/// Attaches one template leader, or reports why it was skipped. Nothing is written for a
+	/// skipped leader.
+	/// </summary>
+	private LeaderAttachmentResult AttachLeader(
 		ReadOnlyViewPredefinedFamily<ILeaderBase> originalLeader,
 		RepositoryWriteAccess access,
 		OwnersOfNewLeader ownersOfNewLeader,
@@ -204,11 +216,12 @@
 		// tries the next one.
 		if (!access.TryGetPredefinedFamily(leaderByTemplateId, out leaderFromTemplate!))
 		{
-			return false;
+			return LeaderAttachmentResult.FamilyMissing;
 		}
 		
 		// Prevents a second reference for the same template leader and instance in this view.
-		// Returning false makes the caller move on to the next template leader instead of failing.
+		// The caller counts the skip and moves on to the next template leader instead of failing
+		// at once.
 		var leaderByTemplateAlreadyExists =
 		    LeaderByTemplateContainingValidator
 			    .ContainsLeaderByTemplate(
@@ -218,7 +231,7 @@
 
 		if (leaderByTemplateAlreadyExists)
 		{
-			return false;
+			return LeaderAttachmentResult.AlreadyAttached;
 		}
 		
 		// The reference is written before properties are unlocked and the position is bound, all
@@ -253,7 +266,7 @@
 			productInstance.Id,
 			in positionParameters);
 
-		return true;
+		return LeaderAttachmentResult.Attached;
 	}
 
 	/// <summary>
@@ -337,4 +350,83 @@
 			ProductInstance = this.ProductInstance;
 		}
 	}
+
+	/// <summary>
+	/// Tells what became of one template leader during the walk.
+	/// </summary>
+	private enum LeaderAttachmentResult
+	{
+		/// <summary>
+		/// The leader was attached, which ends the walk.
+		/// </summary>
+		Attached,
+
+		/// <summary>
+		/// No family exists under the id derived for the target instance and view.
+		/// </summary>
+		FamilyMissing,
+
+		/// <summary>
+		/// The target view already holds a reference for this template leader and instance.
+		/// </summary>
+		AlreadyAttached
+	}
+
+	/// <summary>
+	/// Counts the template leaders skipped in one walk and words the failure message from them.
+	/// </summary>
+	private sealed class SkippedLeadersSummary
+	{
+		/// <summary>
+		/// Accepts skip reasons only; an attached leader ends the walk and is never counted.
+		/// </summary>
+		public void Add(LeaderAttachmentResult result)
+		{
+			switch (result)
+			{
+				case LeaderAttachmentResult.FamilyMissing:
+					_familyMissingCount++;
+					break;
+				case LeaderAttachmentResult.AlreadyAttached:
+					_alreadyAttachedCount++;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(result), result, null);
+			}
+		}
+
+		/// <summary>
+		/// Gives the general message followed by the reasons in parentheses. A reason that
+		/// applied to no leader is left out.
+		/// </summary>
+		public string DescribeFailure()
+		{
+			var details = new List<string>();
+
+			if (_alreadyAttachedCount > 0)
+			{
+				details.Add($"{AlreadyAttachedDetail}: {_alreadyAttachedCount}");
+			}
+
+			if (_familyMissingCount > 0)
+			{
+				details.Add($"{FamilyMissingDetail}: {_familyMissingCount}");
+			}
+
+			// Nothing was skipped and nothing attached, so the walk had no leaders to try.
+			if (details.Count == 0)
+			{
+				details.Add(NoLeadersDetail);
+			}
+
+			return $"{Strings.NoMatchingLeaderFound} ({string.Join("; ", details)})";
+		}
+
+		private const string AlreadyAttachedDetail = "already attached in this view";
+		private const string FamilyMissingDetail = "not available for the selected object";
+		private const string NoLeadersDetail = "the template view contains no leaders";
+
+		private int _alreadyAttachedCount;
+		private int _familyMissingCount;
+	}
 }
